When a help question matches a learning topic, the answer covers only the single best topic and says nothing about others that matched too. Someone asking a short, ambiguous question gets one screen, with no hint that another was a close second. Topic answers should also offer up to three other matching topics' screens as alternatives, best match first. The answered screen must not be offered again, no screen should appear twice, and screens the activity profile cannot open should be left out. The chosen topic, follow-up answers and answers without other matches should stay as they are.

The topic step in Ask calls MatchTopic, gets back one document or null, and hands that document to BuildTopicResponse. MatchTopic does look at every topic in the catalog, but it holds only one best and one bestScore for the whole scan. Each time a higher score turns up, the previous leader is overwritten. By the time the method returns, the fact that other topics matched as well is gone, and nothing later can recover it.

The response already has room for this. BuildTopicResponse passes a literal null just after topic.Id, and in LearningAskResponse that position is the list of alternatives. So the type needs no change, and neither does the overall form of the reply. What is missing is the runner-up information and a sensible way to turn it into entries a user can act on.

I want the matcher to return all matching topics in order and let the caller decide what to do with the tail. Running a second scan with the winner excluded would repeat the scoring and would have to stay in step with the first one. Instead, bestScore moves inside the topic loop, so each topic keeps the highest score among its own aliases, and every topic above zero goes into a list with that score. The method becomes RankTopics, since it no longer picks a single match, and it is private, so the rename reaches no other file.

The winner must not change. Today the strict comparison means that on equal scores the earlier topic stays in place. The new version sorts with OrderByDescending, which is stable, so topics with equal scores keep catalog order and the first element is the same document that best would have held. Starting from zero and requiring a score above zero also matches the present rule, where a topic has to beat an initial bestScore of 0 to be chosen at all. The summary comment currently credits the strict comparison for the tie rule, so it has to name the stable sort instead.

Take a question where two catalog topics match, a purchase topic reaching 66 and a sales topic reaching 63, each including the 50 added for its source. Today bestScore ends at 66, best is the purchase topic, and the response carries null for alternatives, so the sales topic leaves no trace. With the ranked list, the purchase topic is still first and its answer text, steps and target are built as before. The sales topic follows as a runner-up, and if its screen resolves it becomes one alternative, labelled with the screen's name, with the text "Open" and that name, or the Arabic equivalent.

A second example covers repetition. Suppose three topics score 70, 65 and 60, and the first two share a NavItemId. The response answers with the 70 topic. The 65 topic would only send the user to the screen already given as the primary target, so it is skipped, and the 60 topic becomes the sole alternative. DistinctBy does the same among the runners-up themselves, keeping the highest-ranked topic for each screen. Both comparisons ignore case, as the id comparisons made with Equals in this class do elsewhere.

Each runner-up goes through LearningScreenRegistry.ResolveNav with the same profile as the primary topic, and one that yields null is dropped before the limit of three is applied. That order matters: a screen that is unavailable should not use up a slot that a usable one could fill. Labels come from the resolved target, because it is what the user would open. I do not fall back to a runner-up when the primary topic itself fails to resolve. That case keeps its "Topic not available for your activity." reply, and changing it would be a different decision.

The runners-up arrive as an optional last parameter on BuildTopicResponse. A call that passes nothing, which is how a follow-up should go, leaves alternatives null, and that is right because the user has already picked that topic by id. When runners-up are passed but none survives the filtering, I also return null rather than an empty list, so a topic answer with no real alternatives looks exactly as it does now.

If normalisation leaves nothing of the question, the matcher returns an empty list where it used to return null, and Ask tests Count instead of null, so the question still moves on to the registry hits. The visible difference for clients is that topic answers can now carry alternatives. A client that shows them for other kinds of answer will probably show these too, but that still has to be checked on the client side.

Tests should pin down that the primary topic is unchanged for both a clear winner and a tie, and that alternatives come out in score order and stop at three. They should also cover a runner-up sharing the primary screen, two runners-up sharing one screen, and a runner-up whose screen the profile cannot open sitting ahead of one it can. Finally, a follow-up answer and a question with a single matching topic should both still have null alternatives.

@@ -81,9 +81,10 @@
                 error.Verified);
         }
 
-        var matched = MatchTopic(topics ?? LearningTopicSources.ForProfile(profile), question, ctx);
-        if (matched is not null)
-            return BuildTopicResponse(profile, matched, en, question);
+        // The best topic is answered; the other matches are offered as alternatives.
+        var matched = RankTopics(topics ?? LearningTopicSources.ForProfile(profile), question, ctx);
+        if (matched.Count > 0)
+            return BuildTopicResponse(profile, matched[0], en, question, matched.Skip(1));
 
         // Keeps at most five registry hits, then drops them all unless the best ScoreItem reaches
         // 12. Every ScoreItem bonus is at least 25, so one context or active-menu match is enough.
@@ -123,19 +124,36 @@
     /// <summary>
     /// A matched topic whose own screen fails ResolveNav is answered with "not available" instead
     /// of its content, even though it matched. Related screens that fail are dropped one by one
-    /// instead.
+    /// instead. Runners-up, when given, become up to three alternatives in the order they arrive;
+    /// without any usable runner-up the alternatives stay null.
     /// </summary>
     private static LearningAskResponse BuildTopicResponse(
         ActivityProfile profile,
         LearningTopicDocument topic,
         bool en,
-        string query)
+        string query,
+        IEnumerable<LearningTopicDocument>? runnersUp = null)
     {
         var nav = LearningScreenRegistry.ResolveNav(profile, topic.NavItemId);
         if (nav is null)
             return Empty(en, "الموضوع غير متاح لنشاطك الحالي.", "Topic not available for your activity.");
 
         var related = LearningScreenRegistry.Related(profile, topic.RelatedNavItemIds);
+
+        // Only other screens are worth offering: the answered screen and repeats are skipped, and
+        // unavailable screens are dropped before the limit so they do not use up a slot.
+        var alternatives = runnersUp?
+            .Where(t => !t.NavItemId.Equals(topic.NavItemId, StringComparison.OrdinalIgnoreCase))
+            .DistinctBy(t => t.NavItemId, StringComparer.OrdinalIgnoreCase)
+            .Select(t => LearningScreenRegistry.ResolveNav(profile, t.NavItemId))
+            .OfType<LearningNavTarget>()
+            .Take(3)
+            .Select(target => new LearningAskAlternative(
+                en ? target.LabelEn : target.LabelAr,
+                en ? $"Open {target.LabelEn}" : $"افتح {target.LabelAr}",
+                target))
+            .ToList();
+
         return new LearningAskResponse(
             en ? topic.AnswerEn : topic.AnswerAr,
             en ? topic.StepsEn : topic.StepsAr,
@@ -144,7 +162,7 @@
             nav,
             topic.Source,
             topic.Id,
-            null,
+            alternatives is { Count: > 0 } ? alternatives : null,
             Verified: true,
             Walkthrough: topic.Walkthrough is { Count: > 0 }
                 ? new LearningWalkthroughResponse(
@@ -315,22 +333,23 @@
     }
 
     /// <summary>
-    /// Scores every alias of every topic, or the topic id when it has no aliases, and keeps the
-    /// highest-scoring topic. Ties go to the earlier topic because the comparison is strict.
-    /// </summary>
-    private static LearningTopicDocument? MatchTopic(
+    /// Scores every alias of every topic, or the topic id when it has no aliases, and lists the
+    /// matching topics by their best score, highest first. Ties go to the earlier topic because
+    /// OrderByDescending is stable.
+    /// </summary>
+    private static List<LearningTopicDocument> RankTopics(
         IReadOnlyList<LearningTopicDocument> catalog,
         string question,
         LearningClientContext ctx)
     {
         var normalized = Normalize(question);
-        if (normalized.Length == 0) return null;
-
-        LearningTopicDocument? best = null;
-        var bestScore = 0;
+        if (normalized.Length == 0) return new List<LearningTopicDocument>();
+
+        var ranked = new List<(LearningTopicDocument Topic, int Score)>();
 
         foreach (var t in catalog)
         {
+            var bestScore = 0;
             foreach (var alias in t.SearchAliases.DefaultIfEmpty(t.Id))
             {
                 var alt = Normalize(alias);
@@ -360,14 +379,14 @@
                     score += 50;
 
                 if (score > bestScore)
-                {
                     bestScore = score;
-                    best = t;
-                }
-            }
-        }
-
-        return best;
+            }
+
+            if (bestScore > 0)
+                ranked.Add((t, bestScore));
+        }
+
+        return ranked.OrderByDescending(x => x.Score).Select(x => x.Topic).ToList();
     }
 
     /// <summary>
